The voucher list can only be narrowed by whether archived vouchers are included, so anyone interested in one period still queries every voucher. Let callers ask for the list between a first and a last day, both included in full, with either end left open. Vouchers without a date should not appear once a bound is given. Existing calls must keep returning what they return today.

Liste takes a single flag, arsivDahil, and the only condition it puts on FislerAll is the one that drops archived vouchers when that flag is false. A caller who wants one month has to filter the projected rows afterwards and settle the boundary rules alone. SonKayitlar is no substitute: it orders by Tarih and keeps 100 rows, which is a count and not a period.

I want the range to be part of the query source, applied to fisler right after the archive condition and before FaturaNumaralariniEkle receives it. That is where the list is already narrowed, so live and archived vouchers go through the same date test and the joined projection needs no change. A filter over FisListeSatiri would also work, but every caller would have to remember to apply it, and the condition would sit on the joined result and not on the vouchers. The one-argument Liste stays as its own method and passes two nulls. The form that builds its recent list from Liste(false) and the query that passes arsivDahil therefore compile as before and get no date condition at all.

The part that is easy to get wrong is the last day. Tarih probably holds a time of day as well as a date, so comparing with "less than or equal to" a bare date would lose nearly all of that day. I reduce both bounds to their dates and make the upper one an exclusive comparison with the following midnight. Both values are computed into locals before the lambda, so the query only sees plain parameters and the provider has no date arithmetic to translate.

Take a range of 1 March 2024 to 31 March 2024, and vouchers dated 31 March 16:45 and 1 April 00:00. Today Liste(false) returns both if they are live, since nothing looks at the date. With the range, the bounds become 1 March 00:00 and 1 April 00:00: the first voucher passes and the second does not. If the caller hands over 1 March 09:30 as the first day, a voucher from 08:00 that morning is still included, because the time on the bound is discarded.

A voucher with a null Tarih fails either comparison, so it disappears as soon as one bound is set and remains when both are null; the summary comment should say so. A first day later than the last simply matches nothing, which I find acceptable for a list. DateTime.MaxValue as the last day would overflow when a day is added, but null is the way to express an open end. Tests should pin the late-evening voucher on the last day, the midnight just after it, each bound on its own, the undated voucher, and that two nulls give the same rows as the one-argument call.

@@ -19,8 +19,18 @@
 
         public IQueryable<FisListeSatiri> Liste(bool arsivDahil)
         {
+            return Liste(arsivDahil, null, null);
+        }
+
+        /// <summary>
+        /// The voucher list from ilkGun to sonGun, both days included in full. A null bound is
+        /// open; vouchers without a date are left out as soon as either bound is given.
+        /// </summary>
+        public IQueryable<FisListeSatiri> Liste(bool arsivDahil, DateTime? ilkGun, DateTime? sonGun)
+        {
             IQueryable<FisAll> fisler = FislerAll.AsNoTracking();
             if (!arsivDahil) fisler = fisler.Where(f => !f.ArsivKaydi);
+            fisler = TarihAraligi(fisler, ilkGun, sonGun);
             return from n in FaturaNumaralariniEkle(fisler)
                    join c in Set<Cari>() on n.Fis.CariId equals (int?)c.Id into cariler
                    from c in cariler.DefaultIfEmpty()
@@ -66,6 +76,22 @@
                            : null,
                        Aciklama = n.Fis.Aciklama
                    };
+        }
+
+        private static IQueryable<FisAll> TarihAraligi(IQueryable<FisAll> fisler, DateTime? ilkGun, DateTime? sonGun)
+        {
+            if (ilkGun.HasValue)
+            {
+                DateTime baslangic = ilkGun.Value.Date;
+                fisler = fisler.Where(f => f.Tarih >= baslangic);
+            }
+            if (sonGun.HasValue)
+            {
+                // Tarih may carry a time of day, so the last day runs up to the next midnight.
+                DateTime bitis = sonGun.Value.Date.AddDays(1);
+                fisler = fisler.Where(f => f.Tarih < bitis);
+            }
+            return fisler;
         }
 
         public static IQueryable<FisListeSatiri> SonKayitlar(IQueryable<FisListeSatiri> liste)
